The pins in the quick-load menu go stale while the load-management form stays active. If a module is anchored or released in the main form during that time, its pin here keeps its old state. A released module cannot be pinned again from this menu until the form is re-activated, and an already anchored one still offers a pin that anchors it a second time. A click also hides the pin without checking that the module ended up anchored. The pins should match the main form whenever the user goes to the menu, and a click should leave them showing the real state.

The pins in accMenuRapido are a small copy of something the main form owns, namely which modules are anchored. In FrmGestionCargas_Activated the copy is refreshed by calling ActualizarVisibilidadPinesDesdeAnclados, and in the click handler it is adjusted by hand for one item. The comment on the activation handler describes its assumption: modules change elsewhere while this form is inactive. That covers switching between tabs, but not changes made in the main form while this one stays active.

That second case is an ordinary one. The main form looks this form up among its MdiChildren, so this is an MDI child. Using the parent's own menu does not deactivate the active child and therefore does not raise Activated when the user comes back to the child. Anchoring or releasing a module there probably happens through such a menu, so the pins here are left with whatever they showed before.

Take a module whose Tag is "Partos". It is anchored, so the last activation sets its pin to Hidden. The user releases it in the main form and moves back to the quick menu. EstaAnclado("Partos") now answers false, but nothing in the activation path runs again, so the pin is still Hidden and there is nothing to click. Under the new lines, the pointer entering the menu triggers the sync, the wanted state comes out as Visible, it differs from Hidden, and the pin returns.

The opposite direction is just as wrong. Suppose "Tactos" is free at activation, so its pin is Visible, and then it gets anchored from the main form. A click here today goes straight to AnclarModulo("Tactos") for a module that is already anchored. Whether AnclarModulo tolerates being called twice still has to be checked, but this handler should not depend on it. With the change, the pin normally disappears when the pointer arrives, and if a stale one is clicked anyway, EstaAnclado answers true first and the anchoring call is skipped.

The click handler has a weakness of its own. After AnclarModulo it calls OcultarBotonPin and sets the clicked item to Hidden, whatever the outcome was. If the main form declines the module, both menus lose the pin for something that is not anchored. I ask EstaAnclado again after the attempt and hide the pins only when it says true. When it says false, the full sync at the end leaves the clicked pin Visible, so the user can try again.

For the moment of refresh I choose MouseEnter on the accordion. The pins are operated with the mouse, so the pointer has to enter the menu before any of them can be used, and that is the latest useful time to bring them up to date. The cleaner alternative on paper is a notification from the main form whenever its anchored set changes, but that means a new event on another class and a subscription that must be released when this form goes away. A timer would also work, but it would poll all the time for a state that matters only when the user is at the menu.

The subscription goes in FrmGestionCargas_Activated, because that handler already runs before the user can work with the form and it is where the pins are first set. Since it runs many times, I remove the handler before adding it; removing one that is not attached does nothing, so there is exactly one subscription after the first activation and after the tenth. The accordion and the handler belong to the same form, so the subscription does not keep the form alive through some outside object.

The sync now runs far more often, so it should be quiet when nothing has changed. At present every tagged button gets its Visibility assigned on each pass. I compute the wanted value first and assign it only if it differs, which avoids needless repaints of the menu as the pointer comes and goes. The final result is the same: Hidden for an anchored module and Visible for any other. A button that starts in some third visibility state still ends as one of those two, as it does now.

Calling the same sync at the end of a click also handles a module that appears under more than one element. Today only e.Item is hidden, so a second pin with the same identifier would go on offering the module until the next activation. I keep the direct assignment on e.Item because it is the item the user clicked and its feedback should not rest on the walk finding it. The sync then takes care of every other button.

ActualizarVisibilidadPinesDesdeAnclados keeps its name, its lack of parameters and its void return, because other code in the program calls it as well. The click handler keeps its outer condition, so a click without an identifier or without a main form still does nothing. For a free module that anchors normally, the user sees what happens today: the module is anchored and both pins go away.

One assumption deserves a check: AnclarModulo must have updated what EstaAnclado reads by the time it returns. That is probably so, since the activation sync relies on the same answer, but if anchoring were deferred, the clicked pin would stay visible until the next pointer entry. I accept that a change made while the pointer already rests inside the menu waits for the next entry or click, since the user would normally have to leave the menu to make it.

Tests should pin down the transitions. With the form kept active, releasing a module and entering the menu must turn its pin from Hidden to Visible, and anchoring one must do the reverse. Clicking a stale pin must not call AnclarModulo, and a refused anchoring must leave the pin Visible and must not call OcultarBotonPin. Activating the form several times and then entering the menu once should run the sync a single time for that entry.

@@ -4,8 +4,9 @@
  * dates without their time, move focus to the first row after sorting, flag column resizes as
  * template changes and rebuild the filter caption. The exit button offers to save the column
  * layout before it disposes the form. Pin buttons in the accordion anchor modules in the main
- * form, and each time this form is activated it syncs pin visibility with the main form's anchored
- * set by walking the nested accordion elements recursively.
+ * form. Pin visibility is synced with the main form's anchored set, by walking the nested
+ * accordion elements recursively, each time this form is activated, each time the pointer enters
+ * the menu and after each click on a pin.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +243,9 @@
 
         /// <summary>
         /// Se ejecuta al hacer clic en el botón PushPin de cualquier ítem del menú rápido.
-        /// Recupera el identificador del módulo desde el Tag y llama a la lógica de anclado en FrmMain.
+        /// Recupera el identificador del módulo desde el Tag y llama a la lógica de anclado en FrmMain
+        /// si el módulo todavía no está anclado. Los pines se ocultan solo cuando FrmMain confirma
+        /// que el módulo quedó anclado.
         /// </summary>
         private void accMenuRapido_ContextButtonClick(object sender, ContextItemClickEventArgs e)
         {
@@ -253,11 +256,25 @@
             // the pin stays visible.
             if (!string.IsNullOrEmpty(moduloID) && CPrimario.MainForm is FrmMain mainForm)
             {
-                // Anchors the module and hides its pin in the main form, then hides the clicked
-                // pin here so this item stops offering it.
-                mainForm.AnclarModulo(moduloID);
-                mainForm.OcultarBotonPin(moduloID);
-                e.Item.Visibility = ContextItemVisibility.Hidden;
+                // The clicked pin can be out of date, so the main form is asked first and a module
+                // that is already anchored is not anchored a second time.
+                bool anclado = mainForm.EstaAnclado(moduloID);
+                if (!anclado)
+                {
+                    mainForm.AnclarModulo(moduloID);
+                    anclado = mainForm.EstaAnclado(moduloID);
+                }
+
+                // The pins are hidden, in the main form and here, only for a module that really
+                // is anchored; otherwise the user can try again.
+                if (anclado)
+                {
+                    mainForm.OcultarBotonPin(moduloID);
+                    e.Item.Visibility = ContextItemVisibility.Hidden;
+                }
+
+                // Other items can carry the same module, or be out of date themselves.
+                ActualizarVisibilidadPinesDesdeAnclados();
             }
         }
 
@@ -280,11 +297,29 @@
                     // Buttons without a Tag are not module pins and are skipped.
                     if (string.IsNullOrEmpty(modID)) continue;
 
-                    btn.Visibility = main.EstaAnclado(modID)
+                    ContextItemVisibility visibilidad = main.EstaAnclado(modID)
                         ? ContextItemVisibility.Hidden   // Ya anclado → ocultar
                         : ContextItemVisibility.Visible; // No anclado → mostrar
-                }
-            }
+
+                    // Assigned only on a real change, because this also runs each time the
+                    // pointer enters the menu and should not repaint it for nothing.
+                    if (btn.Visibility != visibilidad)
+                    {
+                        btn.Visibility = visibilidad;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Se ejecuta cuando el puntero entra en el menú rápido.
+        /// Pone al día los pines antes de que el usuario pueda hacer clic en alguno.
+        /// </summary>
+        private void accMenuRapido_MouseEnter(object sender, EventArgs e)
+        {
+            // Modules can be anchored or released in the main form while this form stays the
+            // active child, and in that case Activated is not raised again.
+            ActualizarVisibilidadPinesDesdeAnclados();
         }
 
         /// <summary>
@@ -311,6 +346,12 @@
             // Runs on every activation, so pins anchored or released elsewhere while this form was
             // inactive are set right when it regains focus.
             ActualizarVisibilidadPinesDesdeAnclados();
+
+            // Changes made while this form stays active are picked up when the pointer enters the
+            // menu. Removing the handler first keeps a single subscription however many times the
+            // form is activated.
+            accMenuRapido.MouseEnter -= accMenuRapido_MouseEnter;
+            accMenuRapido.MouseEnter += accMenuRapido_MouseEnter;
         }
 
         #region Filtrado de columnas con textos
